The updater never copies its own Update.exe or a top-level Update folder from a package, and that exclusion list is fixed in code. A deployment cannot stop a package from overwriting files or folders that belong to the local install, such as a local settings file or a user data folder. The local configuration file name is already declared in the helper but nothing reads it. Sites should be able to list extra files and folders to leave untouched in that file next to the application. The built-in exclusions must always stay in force, and a missing or broken file must change nothing.

Today GetNotUpdateFileList returns a fresh list holding only "Update.exe", and GetNotUpdateDirectory returns a fresh list holding only "Update". The copy step joins each entry to the base directory and compares it case-insensitively with the full path of the file or folder it is about to copy. An entry is skipped only when that joined string matches the candidate exactly. Nothing else is protected, so anything in a package that shares a path with a local file replaces it.

The class already declares configFileName as "UpdateConfig.ini" with a summary calling it the local program's configuration file. Nothing in the helper uses it. That is the obvious home for a site-specific exclusion list. It sits in the application directory, it is plain text, and nothing on the server side has to change. I want two keys, NotUpdateFile and NotUpdateDirectory. Each takes a comma-separated list of paths relative to the base directory. The values are appended after the built-in name, so "Update.exe" and "Update" are always first and can never be dropped by configuration.

Callers must keep getting what they get today. Both methods keep their names, their return type and the fact that each call builds a new list. With no configuration file present, the result is exactly the one-element list it is now. Callers only run Exists over the result, so a longer list is all they notice.

The path of the configuration file is built the same way as every other path here, by formatting onto UserDir. The header comment already warns that this relies on UserDir ending with a separator. I expose it through a small GetConfigFilePath method beside GetBackupFilePath and GetUpdateFileDecomPath, so anything that later wants to show or write the file uses the same path. The header comment is also extended to say that the excluded names can be extended from that file.

For reading, I considered a real INI parser with sections, or the Win32 profile API through interop. The file needs neither. I read all lines and trim each. I skip blank lines, comment lines starting with ";" or "#", and section headers starting with "[". Then I split on the first "=" and compare the key case-insensitively. That means a key is honoured in whatever section it stands, which is the forgiving behaviour a hand-edited file wants. If the key appears on several lines, all of them contribute, so long lists can be spread out. A line with no "=", or with "=" in first position, is ignored.

Reading must never break an update. File.Exists and File.ReadAllLines sit inside a try. Any exception means returning without adding anything, in the same swallow-and-carry-on style as CheckWriteFileAuthority. The built-in entries are already in the list at that point, so the worst case is today's behaviour. ReadAllLines detects a byte-order mark and otherwise reads UTF-8. A file saved in a legacy code page with non-ASCII names would therefore not match, which is acceptable for now.

Each value has to line up with how the copy step joins entries: base directory plus entry, compared case-insensitively. So I normalise every item. I trim spaces and surrounding quotes, turn forward slashes into backslashes, strip leading and trailing backslashes, and drop any leading ".\" segments. Without this, "Data/Logs/" would become base plus "Data/Logs/", which never equals a copied folder path. Normalised, it becomes "Data\Logs".

Some items should be skipped entirely. That covers an empty item after trimming, for example from "a, ,b". It covers an item with characters from Path.GetInvalidPathChars. It also covers a rooted path, because joining a rooted path onto the base directory produces nonsense. The invalid-character check comes before Path.IsPathRooted because the older framework's IsPathRooted throws on such characters. I also avoid adding a name that is already in the list, compared case-insensitively. A configured "update.exe" is then not duplicated, although a duplicate would only cost one extra comparison.

Nested folders work without anything special. The copy step compares the full folder path, so "Data\Logs" matches base plus "Data\Logs" when the copier reaches that folder. I update the comment in GetNotUpdateDirectory to say this. It is still true that, of the built-in entries, only a top-level Update folder is skipped. The file-list comment likewise gains a sentence saying where configured names go.

Here is an example. The base directory is C:\App\, the package contains Config\local.json, and UpdateConfig.ini holds the line "NotUpdateFile = Config/local.json, Data\user.db". Today GetNotUpdateFileList yields { "Update.exe" }, so "c:\app\config\local.json" matches nothing and the file is backed up and overwritten. With the new lines the list is { "Update.exe", "Config\local.json", "Data\user.db" }. The joined, lower-cased "c:\app\config\local.json" matches, so the file is left alone.

A second example is the line "NotUpdateDirectory=/Logs/, C:\Other". Today GetNotUpdateDirectory yields { "Update" }. With the new lines it yields { "Update", "Logs" }. The rooted "C:\Other" is dropped, and the slashes around Logs are stripped so that it joins to "C:\App\Logs".

I keep the key names in private static fields next to configFileName, in the same style as updateDirName, so they are spelled once. No new import is needed. List.Exists, string.Equals with StringComparison, Split, File and Path all come from namespaces the file already uses.

A test should pin down several cases. With no configuration file under UserDir, both methods return exactly their single built-in entry. With a file containing both keys, comments, a section header, mixed slashes, quotes, an empty item and a rooted path, the lists contain the built-in entry first and then the normalised relative names in file order. A key written in a different case is still read, and an unreadable file leaves the lists unchanged. Since UserDir is a public static field, a test can point it at a temporary folder that ends with a separator and write the file there. GetConfigFilePath should also equal that folder plus "UpdateConfig.ini".

@@ -1,7 +1,8 @@
 /*
  * Central source of the updater's fixed paths and rules. These cover the Update working folder
  * under the application directory, its extraction and backup subfolders, the names excluded from
- * copying, a write-permission probe and the parsing of start-up arguments. Every path is built by
+ * copying (built-in ones plus any listed in the local UpdateConfig.ini), a write-permission probe
+ * and the parsing of start-up arguments. Every path is built by
  * concatenating onto UserDir, so it relies on that base ending with a separator.
  */
 using System;
@@ -23,6 +24,14 @@
 
         private static string configFileName = "UpdateConfig.ini";
         /// <summary>
+        /// Key in the configuration file listing extra files that must not be updated.
+        /// </summary>
+        private static string notUpdateFileKey = "NotUpdateFile";
+        /// <summary>
+        /// Key in the configuration file listing extra folders that must not be copied.
+        /// </summary>
+        private static string notUpdateDirectoryKey = "NotUpdateDirectory";
+        /// <summary>
         /// 本地程序路经
         /// </summary>
         public static string UserDir = AppDomain.CurrentDomain.BaseDirectory;
@@ -40,8 +49,11 @@
         public static List<string> GetNotUpdateFileList()
         {
             // Returns a new list on each call; names are relative to the base directory, and
-            // FileUpdate.CopyFile compares them there case-insensitively.
-            return new List<string>() { @"Update.exe" };
+            // FileUpdate.CopyFile compares them there case-insensitively. Names listed under
+            // NotUpdateFile in the configuration file are appended after the built-in one.
+            List<string> list = new List<string>() { @"Update.exe" };
+            AddConfiguredNames(list, notUpdateFileKey);
+            return list;
         }
 
         /// <summary>
@@ -51,8 +63,73 @@
         public static List<string> GetNotUpdateDirectory()
         {
             // The folder name is joined to the base directory, so only a top-level Update folder
-            // in the package is skipped.
-            return new List<string>() { @"Update" };
+            // in the package is skipped. NotUpdateDirectory entries from the configuration file
+            // are joined the same way, so a nested folder is written relative to the base directory.
+            List<string> list = new List<string>() { @"Update" };
+            AddConfiguredNames(list, notUpdateDirectoryKey);
+            return list;
+        }
+
+        /// <summary>
+        /// Reads the comma-separated values of one key from the configuration file into the list.
+        /// </summary>
+        private static void AddConfiguredNames(List<string> list, string key)
+        {
+            // A missing or unreadable configuration file adds nothing; the built-in names stay.
+            string[] lines;
+            try
+            {
+                string configPath = GetConfigFilePath();
+                if (!File.Exists(configPath))
+                {
+                    return;
+                }
+                lines = File.ReadAllLines(configPath);
+            }
+            catch (Exception e)
+            {
+                return;
+            }
+
+            foreach (string rawLine in lines)
+            {
+                string line = rawLine.Trim();
+                if (line.Length == 0 || line.StartsWith(";") || line.StartsWith("#") || line.StartsWith("["))
+                {
+                    continue;
+                }
+                int index = line.IndexOf('=');
+                if (index <= 0 || !string.Equals(line.Substring(0, index).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                foreach (string item in line.Substring(index + 1).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string name = NormalizeRelativeName(item);
+                    if (name.Length > 0 && !list.Exists(m => string.Equals(m, name, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        list.Add(name);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a configured entry into a path relative to the base directory, or an empty string
+        /// when it cannot be one.
+        /// </summary>
+        private static string NormalizeRelativeName(string item)
+        {
+            string name = item.Trim().Trim('"').Trim().Replace('/', '\\').Trim('\\');
+            while (name.StartsWith(".\\"))
+            {
+                name = name.Substring(2).TrimStart('\\');
+            }
+            if (name.Length == 0 || name.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || Path.IsPathRooted(name))
+            {
+                return string.Empty;
+            }
+            return name;
         }
 
         /// <summary>
@@ -73,6 +150,15 @@
         public static string GetUpdateFileDecomPath()
         {
             return string.Format(@"{0}{1}\UpdateDecomTemp", UserDir, updateDirName);
+        }
+
+        /// <summary>
+        /// 本地程序配置文件的全路径
+        /// </summary>
+        /// <returns></returns>
+        public static string GetConfigFilePath()
+        {
+            return string.Format("{0}{1}", UserDir, configFileName);
         }
         /// <summary>
         /// 检验写文件权限
